Four of the path builders in ApplicationData each carry their own copy of the same folder-creation walk: the local-user file lookup, the folder-in-folder lookup, the tools-folder lookup and the XML serializer that takes explicit product and sub-product folders. Each copy splits a relative folder on backslashes and creates every missing level in turn under a root. The copies are identical apart from variable names. Any fix to how levels are created has to be made four times. I want this walk written once and shared, with no change to which folders get created or in what order.

Four methods repeat the same folder walk today: GetFileNameInUserLocal, GetFolderNameInFolder, GetFileNameInToolsFolder and the SerializeXml overload with explicit folders. Each runs it only when its target folder is missing. It splits a relative folder string on '\\' and starts a running path at a root. For every part it appends a backslash and the part, then calls Directory.CreateDirectory if that level does not exist. Only the root and the relative string change from copy to copy: strSystemFolder with Folder, Folder with FolderName, strSystemFolder with productFolder, and strSystemFolder with path. One copy names its array strFileArray2, but the body is the same.

The duplication causes no wrong output yet, but it is a trap. The four loops are already worded a little differently and carry their own comments. Anyone who adjusts how a level is created, for example the separator handling, has to find and change all four in the same way. A small private static helper that takes the root and the relative folder removes that risk. Each call site keeps its surrounding Directory.Exists check and shrinks to one call.

Inside the helper I use a foreach over relativeFolder.Split('\\'). The existing loops run for i from 0 while i <= strFileArray.Length - 1, which visits every element in order, so foreach does exactly the same. I keep the plain concatenation strFolderstructure + "\\" + s on purpose, not Path.Combine. All four copies concatenate, and Path.Combine behaves differently for a rooted or empty segment. Switching would quietly change which directories are created for unusual configured folder values.

There are two other walks in the file, and I leave both alone. GetFileName also walks levels, but it uses Path.Combine inside a foreach. Folding it into the helper would change its behaviour for rooted parts, which is exactly the difference I want to avoid. GetFileNameInFolder splits FileName rather than a folder, skips the last part as the file, and creates Folder itself first. That shape is different enough that forcing it through the helper would need extra parameters or a changed result. Neither would be a simplification.

I also considered the other obvious duplication, the switch over FileExistsAction that appears in several methods and matches GetFullPath. Delegating those to GetFullPath is a much larger piece of work, and its subtle naming details deserve their own careful change. So this change stays with the folder walk only.

Here is a worked example. Say strSystemFolder is C:\Users\u\AppData\Roaming and GetFileNameInToolsFolder gets a configured productFolder of "P\\Tools". Today the loop checks and creates C:\Users\u\AppData\Roaming\P, then C:\Users\u\AppData\Roaming\P\Tools. The helper receives the same root and the same string, builds the same two running paths in the same order and makes the same CreateDirectory calls. Now take a value with a doubled separator, "P\\\\S", in GetFolderNameInFolder under Folder "D:\X". Split gives "P", "" and "S", so both versions visit D:\X\P, then D:\X\P\ and then D:\X\P\\S. The quirk is kept exactly as it is.

Comments need light care. The comment in GetFileNameInUserLocal says the walk is "the same walk that GetFileName uses", which is loose even now, so I drop that clause and keep the description of creating each level under the local application-data root. The "//Split FileString to folder structure and filename" lines above the loops no longer describe anything at those sites, so they go. The helper gets a short summary saying that it creates each backslash-separated level in order and uses plain concatenation. The comments in GetFileNameInToolsFolder and SerializeXml stay, because they still describe what the single call does.

No public signature changes and the helper is private, so callers are unaffected. A test should pin down that each of the four methods still creates every intermediate level for a multi-level relative folder under a temporary root. It should also check that a call where the target already exists creates nothing. The SerializeXml overload is a good case because it nests the product and sub-product folders.

@@ -288,19 +288,9 @@
             {
                 //Create new folderstructure
 
-                //Split FileString to folder structure and filename
-                string[] strFileArray = Folder.Split('\\');
-                string strFolderstructure = strSystemFolder;
                 // Creates each backslash-separated level of Folder in turn under the local
-                // application-data root, the same walk that GetFileName uses.
-                for (int i = 0; i <= strFileArray.Length - 1; i++)
-                {
-                    strFolderstructure = strFolderstructure + "\\" + strFileArray[i];
-                    if (!Directory.Exists(strFolderstructure))
-                    {
-                        Directory.CreateDirectory(strFolderstructure);
-                    }
-                }
+                // application-data root.
+                CreateFolderLevels(strSystemFolder, Folder);
             }
 
             string fullPath = Path.Combine(desiredFolderstructure, FileName);
@@ -429,20 +419,27 @@
             {
                 //Create new folderstructure
 
-                //Split FileString to folder structure and filename
-                string[] strFileArray = FolderName.Split('\\');
-                string strFolderstructure = Folder;
-                for (int i = 0; i <= strFileArray.Length - 1; i++)
-                {
-                    strFolderstructure = strFolderstructure + "\\" + strFileArray[i];
-                    if (!Directory.Exists(strFolderstructure))
-                    {
-                        Directory.CreateDirectory(strFolderstructure);
-                    }
-                }
+                CreateFolderLevels(Folder, FolderName);
             }
   
             return desiredFolderstructure;
+        }
+
+        /// <summary>
+        /// Creates each backslash-separated level of relativeFolder in turn under rootFolder,
+        /// joining the levels by plain concatenation with "\\".
+        /// </summary>
+        private static void CreateFolderLevels(string rootFolder, string relativeFolder)
+        {
+            string strFolderstructure = rootFolder;
+            foreach (string s in relativeFolder.Split('\\'))
+            {
+                strFolderstructure = strFolderstructure + "\\" + s;
+                if (!Directory.Exists(strFolderstructure))
+                {
+                    Directory.CreateDirectory(strFolderstructure);
+                }
+            }
         }
 
         public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
@@ -461,19 +458,9 @@
             {
                 //Create new folderstructure
 
-                //Split FileString to folder structure and filename
-                string[] strFileArray = productFolder.Split('\\');
                 // Creates each level of the configured product folder in turn, starting from the
                 // application-data root.
-                string strFolderstructure = strSystemFolder;
-                for (int i = 0; i <= strFileArray.Length - 1; i++)
-                {
-                    strFolderstructure = strFolderstructure + "\\" + strFileArray[i];
-                    if (!Directory.Exists(strFolderstructure))
-                    {
-                        Directory.CreateDirectory(strFolderstructure);
-                    }
-                }
+                CreateFolderLevels(strSystemFolder, productFolder);
             }
 
             // FileName is appended as given, without PrepareFileName, so any subfolders inside it
@@ -576,16 +563,7 @@
             {
                 // Creates each missing level of product\sub-product under the application-data
                 // root before the file path is resolved.
-                string[] strFileArray2 = path.Split('\\');
-                string strFolderstructure = strSystemFolder;
-                for (int i = 0; i <= strFileArray2.Length - 1; i++)
-                {
-                    strFolderstructure = strFolderstructure + "\\" + strFileArray2[i];
-                    if (!Directory.Exists(strFolderstructure))
-                    {
-                        Directory.CreateDirectory(strFolderstructure);
-                    }
-                }
+                CreateFolderLevels(strSystemFolder, path);
             }
 
             // The Delete action removes a previous file of the same name before serialization.
